The lists for scheduled exports come in two forms, one that requires an active CPF document and one that does not. The list for an explicit set of user ids exists only in the form that does not. Anyone exporting chosen users under CPF control therefore gets rows with a null CPF number and has to weed them out afterwards. Please offer a CPF-only version of that list as UserQd.qUserExportListWithCPFOffLine, with the same columns, ordering and id token. The text returned by qUserExportListWithoutCPFOffLine must stay exactly as it is.

The header comment says the export queries differ in whether an active CPF document row is required, in how users are picked, and in whether a ROWNUM cap applies. Those are separate choices, but not every useful combination exists. For an explicit set of user ids there is only qUserExportListWithoutCPFOffLine, and its WHERE clause holds a single condition, USR.USR_ID in (>>USR_ID). Nothing there looks at the CPF document, so whoever supplies the ids gets users back whether or not they have one.

This matters because the rest of the program already treats the CPF requirement as a setting. The Windows service that runs the export takes qUserExportListWithCPF when lEXTUSER_CPFCONTROL equals "1" and qUserExportListWithoutCPF otherwise, yet for the offline case it only has qUserExportListWithoutCPFOffLine to reach for. I am not touching that service here; switching it over is a separate decision about behaviour. What this class owes it is the query text, so that the choice can be made at all.

Take the id list 10, 42, and suppose both users satisfy the card and recharge joins, user 10 has an active CPF document and user 42 has none. The present text returns a row for each, and the row for 42 carries a null USRDOC_DOCNUMBER_CPF. After substitution the only condition is USR.USR_ID in (10, 42), which 42 passes as easily as 10. A caller who needs a CPF number has to notice the null and drop the row itself.

With the new property the same substitution gives USR.USR_ID in (10, 42) AND UDOCCPF.USR_ID IS NOT NULL. User 10 still comes back and user 42 does not. If the list is only 42, the result is empty, and that is the right answer for a list that promises CPF documents. The existing property, given the same ids, still yields both rows.

The obvious route is to copy the whole statement into another property, which is how the existing lists are laid out. I don't want to do that here. The two offline lists should differ in exactly one condition, and a second copy of such a long column list is an invitation for one of them to gain a column the other lacks. So the statement moves into a private method taking a boolean, and both offline properties become one-line getters over it. The scheduled lists keep their own texts, since folding them in as well would widen the job without serving the request.

Inside the method I have to decide how to express the requirement. Swapping the document join between LEFT OUTER and INNER would work and would resemble the scheduled CPF list. I prefer a condition next to the id list: the join text stays whole, and the id list and the CPF requirement sit in one place in the WHERE clause. For an outer join followed by a not-null test on the joined key, the surviving rows are the same as an inner join would give.

The column under test needs some care. Testing UDOCCPF.USRDOC_NUMBER would be tempting, because that is the value the caller eventually reads, but it would also discard a user whose active document row exists with no number in it. The scheduled CPF list asks for the row, not for a filled number, and the offline version ought to mean the same thing. UDOCCPF.USR_ID is the column the document join matches on, so it is null only when no document row was found. That makes it the faithful test of whether the row is there.

The text that existing callers receive must not move at all. When the flag is false the filter is string.Empty, and it is concatenated directly after the closing parenthesis of the id list, before the line break. No space or blank line appears, so the concatenation gives the same characters as today. The lower nesting of the return statement does not matter either, because the verbatim string begins after its opening quote and its inner lines keep their own indentation.

Token substitution deserves a thought too. The added condition mentions USR_ID, but without the >> prefix, so a replacement that looks for >>USR_ID finds only the one token it finds today. The caller therefore supplies the same comma-separated list for either offline property, and no new token has to be taught to anybody. I assume the substitution matches the prefix as well as the name, since the statement already uses bare USR_ID in many places.

A few limits carry over and should be stated rather than altered. The offline form still accepts any recharge row instead of insisting on status 'A', and it still has no ROWNUM cap. A requested user who lacks a CPF document simply does not appear; the query raises nothing, so a caller who wants to report such ids must compare what was asked for with what came back. I put that in a comment on the new property, because it is the one surprise the stricter list can cause.

The comments need to follow. The header counts three export queries, which becomes four, and it should say that the offline pair shares one text. The summary of qUserExportListWithoutCPF compares itself with "the CPF-only list", a phrase that no longer points to one thing once a second such list exists, so it should name qUserExportListWithCPF. The remarks about recharge rows and sorting belong with the statement, so they move into the method along with it.

A test can pin most of this without a database. It should hold the current value of qUserExportListWithoutCPFOffLine as a fixed expected string and compare exactly, then check that removing the one extra condition from the new property's text gives that same string. Against a real schema, I would want three users: one with an active document, one with only an inactive document, and one with none. The new list should return just the first, while the existing list returns all three, provided each has the card and recharge rows the statement needs.

@@ -1,10 +1,11 @@
 /*
  * Supplies SQL text for looking up one user and for building lists of users to export. Each
  * property returns a fixed string containing >>NAME placeholder tokens, which have to be replaced
- * with values before the text is valid SQL. The three export queries use nearly the same column
+ * with values before the text is valid SQL. The four export queries use nearly the same column
  * list and the same joins to documents, addresses, telephones, emails and the USEREXPORT table.
  * They differ in whether an active CPF document row is required, in how users are picked, and in
- * whether a ROWNUM cap limits the result.
+ * whether a ROWNUM cap limits the result. The two OffLine lists take explicit user ids and share
+ * one statement, so the only difference between them is the CPF document requirement.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
 {
@@ -119,9 +120,9 @@
         }
 
         /// <summary>
-        /// Same columns, filters, ordering and ROWNUM cap as the CPF-only list, except that the CPF
-        /// document join is LEFT OUTER. Users without an active DT_ID = 6 document are therefore
-        /// also returned, with USRDOC_DOCNUMBER_CPF null.
+        /// Same columns, filters, ordering and ROWNUM cap as <see cref="qUserExportListWithCPF"/>,
+        /// except that the CPF document join is LEFT OUTER. Users without an active DT_ID = 6
+        /// document are therefore also returned, with USRDOC_DOCNUMBER_CPF null.
         /// </summary>
         public static string qUserExportListWithoutCPF
         {
@@ -211,17 +212,56 @@
         /// Export query for an explicit set of users. The WHERE clause keeps only the USR_ID values
         /// substituted into the IN list, with no export-date, status, card or print-date filters.
         /// It also returns USRE.USREB_ID and has no ROWNUM cap, so every matching row comes back.
+        /// Users without an active CPF document are included, with USRDOC_DOCNUMBER_CPF null.
         /// </summary>
         public static string qUserExportListWithoutCPFOffLine
         {
+            get
+            {
+                return BuildUserExportListOffLine(false);
+            }
+        }
+
+        /// <summary>
+        /// Same columns, ordering and id list as <see cref="qUserExportListWithoutCPFOffLine"/>,
+        /// but only users who have an active CPF document row (DT_ID = 6) are returned.
+        /// </summary>
+        public static string qUserExportListWithCPFOffLine
+        {
+            // A requested user without such a document is simply absent from the result. A caller
+            // that has to report those users must compare the ids it asked for with the rows.
+            get
+            {
+                return BuildUserExportListOffLine(true);
+            }
+        }
+        #endregion PUBLIC PROPERTIES
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Builds the statement shared by the two OffLine export lists.
+        /// </summary>
+        /// <param name="pbRequireCPF">
+        /// True to keep only users who have an active CPF document row; false to keep every user
+        /// in the id list.
+        /// </param>
+        private static string BuildUserExportListOffLine(bool pbRequireCPF)
+        {
+            // The CPF document join is LEFT OUTER for both lists, so UDOCCPF.USR_ID is null only
+            // when the user has no active CPF row. Testing it gives the same users as an INNER
+            // join, and still keeps a user whose document row exists without a number.
+            string lsCPFFilter = string.Empty;
+            if (pbRequireCPF)
+            {
+                lsCPFFilter = " AND UDOCCPF.USR_ID IS NOT NULL";
+            }
+
             // The RECHARGEINFO join here has no status condition, so a user needs any recharge row
             // at all, rather than one with status 'A', to appear in the result.
-            get
-            {
-                // The >>USR_ID token must expand to a comma-separated id list, such as 10, 42.
-                // Rows are still sorted by CPF number, then latest print date, then USR_ID, with
-                // the same correlated MIN print date added per user.
-                return @"
+            // The >>USR_ID token must expand to a comma-separated id list, such as 10, 42.
+            // Rows are still sorted by CPF number, then latest print date, then USR_ID, with
+            // the same correlated MIN print date added per user.
+            return @"
                         SELECT * 
                         FROM 
                             (
@@ -281,13 +321,12 @@
                                     LEFT OUTER JOIN USEREMAILS      UEM     ON  USR.USR_ID   =  UEM.USR_ID      AND UEM.USREM_STATUS        = 'A'                                
                                     LEFT OUTER JOIN USEREXPORT      USRE    ON  USRE.USRE_DOCNUMBER_CPF = UDOCCPF.USRDOC_NUMBER AND USRE.USRE_RECSTATUS      = 'A' and usres_id != 4
                                 WHERE                                                                                
-                                    USR.USR_ID in (>>USR_ID)
+                                    USR.USR_ID in (>>USR_ID)" + lsCPFFilter + @"
                                 ORDER BY USR_ID
                                 ) LEG 
                             ORDER BY USRDOC_DOCNUMBER_CPF, CRDUSR_DATEPRINT DESC, USR_ID)                        
                         ";
-            }
-        }
-        #endregion PUBLIC PROPERTIES
+        }
+        #endregion PRIVATE METHODS
     }
 }
